Many of these enums are stored or compared as plain numbers, and the file itself warns that inserting or reordering a member shifts every later number. When such a number turns up in a log or while debugging, it shows only as a bare integer. This happens, for example, with a MasterType value that falls in the unassigned 8 to 19 gap, or with a CompanySetup left at its default of 0. Support code should be able to turn any stored number into a readable name. Numbers that name no member should be clearly flagged, with a hint where the numbering explains why.

The class is nothing but nested enums, and its header spells out the danger. Unnumbered members count on from the last explicit value, so any change to the order moves the numbers of later members. Those numbers end up stored and compared elsewhere. The enums themselves give no help when one of those numbers has to be read back during diagnosis. Casting a raw number to an enum and calling ToString gives the member name when one exists. When none does, it gives only the digits. So (MasterType)12 prints as "12", which looks just like a legitimate value.

Two places in the file make undefined numbers predictable rather than random. MasterType uses 1 to 7 and 20 to 33, and its summary says that 8 to 19 are left unassigned. CompanySetup starts at 1, and its summary notes that default(CompanySetup), which is 0, names no member. The same is true of OrderReport, Dashboard, Dashboard_OR and MasterType, which all start at 1. A 0 in any of them almost certainly means "never set" rather than "some member".

What I want is one formatting entry point on MyEnum that any logging code can call. It takes an enum type and a number and returns "Type.member (number)" when the number is defined. Otherwise it returns "Type: undefined value N", followed by a short parenthesised hint where the numbering explains the gap. Describe(typeof(MyEnum.MasterType), 25) gives "MasterType._customer (25)". Describe(typeof(MyEnum.MasterType), 12) gives "MasterType: undefined value 12 (inside the unassigned range 8 to 19)", where today the cast and ToString give just "12". Describe(typeof(MyEnum.CompanySetup), 0) gives "CompanySetup: undefined value 0 (default value; no member is 0)". An overload taking an already typed value, such as Describe(MyEnum.Order.print), routes through the same code and yields "Order.print (6)".

I take the type as a System.Type plus an int, rather than only a generic parameter. The numbers that need explaining usually come from storage as plain integers, not as typed values. The generic overload is a convenience on top. Every enum here has int as its underlying type, so Enum.IsDefined and Enum.GetName accept a boxed int directly. Convert.ToInt32 turns a typed enum value into its number. If a caller passes a non-enum type, the method returns a short explanatory string rather than throwing, because diagnostic helpers should not become a new source of failures. The file has no using directives, so I qualify System.Enum, System.Type and System.Convert in full rather than adding an import.

I considered one describe method per enum, but that would repeat the same formatting a dozen times. The only enum-specific knowledge is the MasterType gap. That lives in a small private hint helper placed next to CompanySetup at the end of the class, and it returns null when it has nothing to add. The 0 rule is generic because every enum that starts at 1 shares it. Enums that start at 0, like Order or LT_Menu_List, always have 0 defined, so the hint never fires wrongly for them. The gap check is bounded inclusively at 8 and 19, exactly the range the MasterType summary names. A value like 40 or -1 gets the plain "undefined value" text with no hint.

Nothing existing changes. No member is added, removed, renamed or renumbered, so stored numbers and comparisons elsewhere stay exactly as they are. The new members are static methods on MyEnum, so nested enum access like MyEnum.Order.print is unaffected. The documentation needs to catch up in three spots. The header comment gains a pointer to the formatter. The MasterType summary says that gap values are reported as such. The CompanySetup summary says that its unset default is reported rather than shown as a bare 0.

A test should pin several cases: a defined value in an explicitly numbered enum (MasterType 25) and one in an implicitly numbered enum (Order 6, Dashboard_OR 19 as mon_target_vs_col). It should also cover both ends of the MasterType gap, 8 and 19. It should check that 7 and 20 still resolve to _sales_location and _product_type. Finally it should check a 0 in CompanySetup, a 0 in Order resolving to new_order, and a non-enum type such as typeof(int).

@@ -3,12 +3,41 @@
  * MyEnum.Order.print, MyEnum.MasterType._customer and so on. Enums without explicit values number
  * from 0 in declaration order. Where a member is given a value, the members after it count on by
  * one from there. Inserting, removing or reordering a member therefore changes the number of every
- * later one, which matters wherever those numbers are stored or compared.
+ * later one, which matters wherever those numbers are stored or compared. MyEnum.Describe turns
+ * such a number back into a readable name for logs and flags numbers that name no member.
  */
 namespace ERP
 {
     public class MyEnum
     {
+        /// <summary>
+        /// Formats an enum number for logs and diagnostics as "Type.member (number)", for example
+        /// "MasterType._customer (25)". A number that names no member comes out as
+        /// "Type: undefined value N", with a hint where one applies, so a stale or shifted stored
+        /// number shows up plainly instead of as a bare integer.
+        /// </summary>
+        public static string Describe(System.Type enumType, int value)
+        {
+            if (!enumType.IsEnum)
+            {
+                return enumType.Name + " is not an enum (" + value + ")";
+            }
+            if (System.Enum.IsDefined(enumType, value))
+            {
+                return enumType.Name + "." + System.Enum.GetName(enumType, value) + " (" + value + ")";
+            }
+            string hint = UndefinedHint(enumType, value);
+            return enumType.Name + ": undefined value " + value + (hint != null ? " (" + hint + ")" : "");
+        }
+
+        /// <summary>
+        /// Same as Describe(typeof(T), number) for a value already typed as one of these enums.
+        /// </summary>
+        public static string Describe<T>(T value) where T : struct
+        {
+            return Describe(typeof(T), System.Convert.ToInt32(value));
+        }
+
         /// <summary>
         /// Unnumbered, so department_setup is 0 and travelling_report is 17; the trailing comma
         /// after the last member is legal C#.
@@ -207,7 +236,8 @@
             option
         }
         /// <summary>
-        /// Values 1 to 7 and 20 to 33 are used; 8 to 19 are left unassigned.
+        /// Values 1 to 7 and 20 to 33 are used; 8 to 19 are left unassigned. Describe reports a
+        /// number in that gap as falling inside the unassigned range.
         /// </summary>
         public enum MasterType
         {
@@ -254,12 +284,30 @@
             Team_Tracker            
         }
         /// <summary>
-        /// Starts at 1, so default(CompanySetup), which is 0, names no member.
+        /// Starts at 1, so default(CompanySetup), which is 0, names no member; Describe reports
+        /// such an unset value as the default rather than as a bare 0.
         /// </summary>
         public enum CompanySetup
         {
             customer_view_permission = 1,
             others = 2
         }
+
+        /// <summary>
+        /// Explains an undefined number where the enum's numbering makes it predictable, or
+        /// returns null when there is nothing to add.
+        /// </summary>
+        private static string UndefinedHint(System.Type enumType, int value)
+        {
+            if (enumType == typeof(MasterType) && value >= 8 && value <= 19)
+            {
+                return "inside the unassigned range 8 to 19";
+            }
+            if (value == 0)
+            {
+                return "default value; no member is 0";
+            }
+            return null;
+        }
     }
 }
